The level tests each pin one hand-picked case and leave the rest of each behaviour open. The arrow is checked only for a finish straight down −z. The click push is checked only at distance 10 along +x. Drift and spin are checked only on the rock named "Rock", and the spin check adds the x and y rates, so opposite spins cancel. Missile homing is checked only for a target given too late. The bird's line is checked only with debug on, and the console redirect is not undone if a run throws. The tests should cover these rules across their range.

The arrow test sets the camera to (5, 0, 0) and the End to (5, 10, −60), runs one frame, then checks three things: the arrow's root follows the camera, forward.y is 0, and forward.z is −1. That is one direction only, and the finish lies straight down an axis. An arrow that always pointed along −z, or that used only the z offset, would pass. I want the same test to run over several finish positions, each with its expected level heading. A Theory with InlineData rows fits, and the file already depends on Xunit.

The first row keeps today's case exactly: End at (5, 10, −60), expected forward (0, −1) in x and z. One of the other rows goes along +x with a raised End (65, 10, 0), giving (1, 0). One goes along −x with a lowered End (−55, −3, 0), giving (−1, 0). The last is diagonal, (35, 4, 30). From the camera at x = 5 its horizontal offset is (30, 0, 30), so forward is about (0.7071, 0, 0.7071), and to three places both components round to 0.707. Every row still asserts the root position and forward.y = 0, so no existing check is lost. The comment about the raised End is reworded so it covers the lowered one as well. I write the InlineData values as float literals because the parameters are floats.

The click test sets rocks[0] at 100 and rocks[1] at 10 and checks two results. The far rock keeps its velocity, and the near one gains 8 along x, which is 10 × (1 − 10/50). That gives one point on the falloff and one sign. I add a Theory that puts a single rock at several x positions and moves every other rock out to 100 so nothing else is in reach. It then compares the change in x velocity with 10 × (1 − |x|/50), signed away from the click. At x = −10 the push is −8. At 25 it is 5. At −40 it is −2. At 60, past the radius, it is 0. I keep the rows on the x axis on purpose. The rock comment says the rocks drift in the xy plane, but I have not checked whether the engine applies gravity to them. A y row could then fail for a reason that has nothing to do with the click. The original case stays as it is, with its own comment.

Both click tests and the new rock test need every rigidbody in the scene. The existing line casts FindObjectsOfType(typeof(Rigidbody)) to Rigidbody[]. I move that cast into a small static helper, Rocks(), next to Animal and Fire, and the existing click test calls it instead of repeating the cast. The click test already treats every rigidbody as a rock, so the helper takes the same view. When Animal has just run, no missile has been fired, so probably nothing else in the scene carries a rigidbody.

The rock test looks only at the object found by the name "Rock", and its last assertion is Assert.Equal(0, angularVelocity.x + angularVelocity.y). A rock spinning at 1 about x and −1 about y sums to 0 and passes, even though it plainly does not spin only about z. I keep that assertion and add one for each axis on its own, which makes the test stricter without loosening anything. Then I add a test that runs the same drift and spin checks over every rock from Rocks(). It also requires at least two rocks, since the click test already indexes rocks[1]. Finally it requires the drift velocities to be distinct, using Select and Distinct from System.Linq. The drifts are random draws inside ±5, so two equal draws would mean one value is being shared rather than drawn per rock. Vector3.Equals is already used elsewhere in the file, so Distinct compares the vectors the same way.

Missile homing is tested from one side only. The existing test gives the target after 0.3 s and checks that the missile still faces Vector3.forward. That shows homing stops, but a missile that never homed at all would pass too. The other homing test starts with a target. After one frame it only checks the z position, and its final checks are about the hit, which need not involve turning.

So I add a test that fires from (0, 5, 0) with no target and runs 0.1 s, five frames. It then places the player 10 units along +x from the missile's current position and sets the player as the target. After another 0.1 s the total is 0.2 s, inside the quarter second. The missile should no longer face Vector3.forward, and its forward.x should be positive. At 20 units a second the missile covers 2 units along z in each 0.1 s, so it does not reach the player 10 units to the side before the check. Setting the player's position by hand follows what the other tests already do.

The 0.05 s margin to the 0.25 s limit is deliberate. I cannot be sure whether the missile's clock starts in the frame of Instantiate or in the next one. With 0.05 s to spare, that one-frame doubt cannot push the target past the window.

The fly test swaps Console.Out by hand, runs Program.Run(1, bird.UpdateMove), and restores the old writer on the next line. If the run throws, the redirect stays in place, and later tests write into a StringWriter nobody reads. I move the capture into a helper that takes the bird and a number of seconds. It makes the same Program.Run call with bird.UpdateMove as its second argument, restores the writer in a finally block, and returns the text. I take the bird instead of an arbitrary delegate because I do not want to depend on the exact type of Program.Run's second parameter. Passing the method group, as the test does today, is known to work. The existing test keeps every assertion and reads "line (" from the helper's result, so its comment about the captured console output is still true.

That test also only proves the line is drawn when debug is on. The name "draws the line in debug" implies no line when debug is off, and nothing checks that. The new test sets debug to false and runs the same one second. It still expects the bird 2 units from (0, 10, 0) within 0.1, so flying does not depend on debug. It also expects no "line (" in the output. Setting debug to false explicitly means the test does not rest on the field's default.

The header comment lists the helpers the tests share, so I add a sentence on Rocks and the capture helper. Without it the comment would describe a file with only two helpers.

Nothing outside the tests changes. No production code is touched, and the names of the existing test methods stay. The arrow test keeps its name while becoming a Theory. A runner that filters by that name now runs four cases under it, and the first of them is the old one.

@@ -2,7 +2,9 @@
  * Plays the level scene through Scenes.Level and 20 ms engine frames, then checks the scripts'
  * public state. Animal rebuilds the scene, which clears the engine, and runs five frames so every
  * Start has run. Fire copies the animal's missile prefab as Weapon does, but at a chosen spot with
- * a chosen target. Frame counts follow from Program.Run, so Run(0.5f) is 25 updates.
+ * a chosen target. Frame counts follow from Program.Run, so Run(0.5f) is 25 updates. Rocks lists
+ * every rigidbody in the scene, which are the rocks, and FlyLogged runs the bird's frames with the
+ * console redirected and returns what was written, restoring the console even if the run throws.
  */
 using System;
 using System.IO;
@@ -25,6 +27,22 @@
 		var missile = ((GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<Missile>();
 		missile.target = target;
 		return missile;
+	}
+
+	static Rigidbody[] Rocks() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
+	}
+
+	static string FlyLogged(Fly bird, float seconds) {
+		var stdout = Console.Out;
+		var console = new StringWriter();
+		Console.SetOut(console);
+		try {
+			Program.Run(seconds, bird.UpdateMove);
+		} finally {
+			Console.SetOut(stdout);
+		}
+		return console.ToString();
 	}
 
 	[Fact]
@@ -98,6 +116,21 @@
 	}
 
 	[Fact]
+	public void MissileGivenATargetInsideTheQuarterSecondTurnsTowardIt() {
+		Animal();
+		var early = Fire(new Vector3(0, 5, 0), null);
+		Program.Run(0.1f);
+		var player = GameObject.Find("Player");
+		player.transform.position = early.transform.position + new Vector3(10, 0, 0);
+		early.target = player;
+		Program.Run(0.1f);
+		// Given a target after 0.1 s, well inside the quarter second, the missile bends toward the
+		// player, which lies along +x. At 20 units a second it cannot reach the player in 0.1 s.
+		Assert.NotEqual(Vector3.forward, early.transform.forward);
+		Assert.True(early.transform.forward.x > 0);
+	}
+
+	[Fact]
 	public void AnimalDiesOnItsFifthDamageAndLeavesItsDeadPrefab() {
 		var animal = Animal();
 		GameObject.Find("Player").transform.position = animal.transform.position + new Vector3(3, 0, 0);
@@ -174,24 +207,29 @@
 		Assert.Equal("CarSelect", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ArrowFollowsTheCameraAndPointsLevelAtTheFinish() {
+	[Theory]
+	[InlineData(5f, 10f, -60f, 0f, -1f)]
+	[InlineData(65f, 10f, 0f, 1f, 0f)]
+	[InlineData(-55f, -3f, 0f, -1f, 0f)]
+	[InlineData(35f, 4f, 30f, 0.7071f, 0.7071f)]
+	public void ArrowFollowsTheCameraAndPointsLevelAtTheFinish(float x, float y, float z, float forwardX, float forwardZ) {
 		Animal();
 		GameObject.Find("Main Camera").transform.position = new Vector3(5, 0, 0);
-		GameObject.Find("End").transform.position = new Vector3(5, 10, -60);
+		GameObject.Find("End").transform.position = new Vector3(x, y, z);
 		Program.Run(0.02f);
 		var arrow = GameObject.Find("Arrow").transform;
 		Assert.Equal(new Vector3(5, 0, 0), arrow.root.position);
-		// End is raised 10 units, yet forward.y is 0: the arrow points level, straight along −z
-		// from x = 5.
+		// End is raised or lowered, yet forward.y is 0: the arrow points level, along the
+		// horizontal line from the camera at x = 5 to the finish.
 		Assert.Equal(0, arrow.forward.y, 3);
-		Assert.Equal(-1, arrow.forward.z, 3);
+		Assert.Equal(forwardX, arrow.forward.x, 3);
+		Assert.Equal(forwardZ, arrow.forward.z, 3);
 	}
 
 	[Fact]
 	public void ClickPushesRigidbodiesWithinTheRadiusAwayFromIt() {
 		Animal();
-		var rocks = UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
+		var rocks = Rocks();
 		rocks[0].transform.position = new Vector3(100, 0, 0);
 		rocks[1].transform.position = new Vector3(10, 0, 0);
 		var before = rocks.Select(r => r.velocity).ToArray();
@@ -204,6 +242,25 @@
 		Assert.Equal(8, (rocks[1].velocity - before[1]).x, 3);
 	}
 
+	[Theory]
+	[InlineData(10f, 8f)]
+	[InlineData(-10f, -8f)]
+	[InlineData(25f, 5f)]
+	[InlineData(-40f, -2f)]
+	[InlineData(60f, 0f)]
+	public void ClickPushFallsOffWithDistanceAndPointsAwayFromTheClick(float x, float push) {
+		Animal();
+		var rocks = Rocks();
+		// Every other rock is moved out of reach so only the one under test feels the click.
+		foreach (var other in rocks.Skip(1)) other.transform.position = new Vector3(100, 0, 0);
+		rocks[0].transform.position = new Vector3(x, 0, 0);
+		var before = rocks[0].velocity;
+		Input.Press(0, Vector3.zero);
+		Program.Run(0.02f);
+		// The push is 10 × (1 − d/50) away from the click at the origin, and nothing past 50.
+		Assert.Equal(push, (rocks[0].velocity - before).x, 3);
+	}
+
 	[Fact]
 	public void RocksDriftInTheXYPlaneAndSpinAboutZ() {
 		Animal();
@@ -211,23 +268,49 @@
 		Assert.True(Math.Abs(rock.velocity.x) <= 5 && Math.Abs(rock.velocity.y) <= 5 && rock.velocity.z == 0);
 		Assert.True(rock.velocity.magnitude > 0 && Math.Abs(rock.angularVelocity.z) <= 2.5f);
 		Assert.Equal(0, rock.angularVelocity.x + rock.angularVelocity.y);
+		// Each axis is checked on its own too, so a spin about x cannot hide behind an opposite one
+		// about y.
+		Assert.Equal(0, rock.angularVelocity.x);
+		Assert.Equal(0, rock.angularVelocity.y);
+	}
+
+	[Fact]
+	public void EveryRockGetsItsOwnDriftInTheXYPlane() {
+		Animal();
+		var rocks = Rocks();
+		Assert.True(rocks.Length >= 2);
+		foreach (var rock in rocks) {
+			Assert.True(Math.Abs(rock.velocity.x) <= 5 && Math.Abs(rock.velocity.y) <= 5 && rock.velocity.z == 0);
+			Assert.True(rock.velocity.magnitude > 0 && Math.Abs(rock.angularVelocity.z) <= 2.5f);
+			Assert.Equal(0, rock.angularVelocity.x);
+			Assert.Equal(0, rock.angularVelocity.y);
+		}
+		// The drifts are drawn at random per rock, so no two rocks share one.
+		Assert.Equal(rocks.Length, rocks.Select(r => r.velocity).Distinct().Count());
 	}
 
 	[Fact]
 	public void FlyTurnsAndMovesTowardItsTargetAndDrawsTheLineInDebug() {
 		Animal();
 		var bird = GameObject.Find("Bird").GetComponent<Fly>();
-		var stdout = Console.Out;
-		var console = new StringWriter();
-		Console.SetOut(console);
 		bird.debug = true;
-		Program.Run(1, bird.UpdateMove);
-		Console.SetOut(stdout);
+		var output = FlyLogged(bird, 1);
 		// A forwardSpeed of 2 for 1 s puts the bird 2 units from its start at (0, 10, 0).
 		Assert.Equal(2, Vector3.Distance(new Vector3(0, 10, 0), bird.transform.position), 0.1f);
 		Assert.True(bird.transform.forward.x > 0.3f);
 		// Debug.DrawLine writes a line of text here, so the drawn line is read from the captured
 		// console output.
-		Assert.Contains("line (", console.ToString());
+		Assert.Contains("line (", output);
+	}
+
+	[Fact]
+	public void FlyStillMovesButDrawsNoLineOutsideDebug() {
+		Animal();
+		var bird = GameObject.Find("Bird").GetComponent<Fly>();
+		bird.debug = false;
+		var output = FlyLogged(bird, 1);
+		// The flight is the same as in debug; only the line is left out.
+		Assert.Equal(2, Vector3.Distance(new Vector3(0, 10, 0), bird.transform.position), 0.1f);
+		Assert.DoesNotContain("line (", output);
 	}
 }
